Every AIProcessData allocates its own AIUtilities at construction, even when nothing ever uses it. Agents and probably short-lived projectiles get this data at spawn time, so spawning should avoid that extra garbage. Reading or assigning Utilities must keep working, and clones must still share their source's instance.

The Utilities field has an initializer, so constructing an AIProcessData always constructs an AIUtilities too. The controller creates its data with a plain new, and one of the behaviors working on this type is a projectile behavior, so I expect construction to sit on the firing path as well as on agent spawning. Whatever never reads Utilities pays for an object it then leaves to the garbage collector.

I want the helper to appear on first read. A single static instance would save more, but it is only safe if AIUtilities holds no per-agent state, and that would have to be checked first. Deferring keeps one helper per data object, at the price of a null test on each read. Turning the field into a property with a getter and a setter keeps ordinary reads and assignments compiling. Passing Utilities by ref, or finding it by reflection as a field, would stop working; I doubt anyone does either, but it is worth a search. Assigning null also changes meaning: the next read yields a fresh helper instead of null.

Clone needs care. MemberwiseClone copies the reference as it stands, so if the helper has not been created yet, source and clone would each build their own later. Today they always share one. I therefore have Clone read Utilities on the source and hand the result to the copy, which creates the helper at that point if necessary. The comment on Clone and the header's remark about where logic lives have to follow.

Take 40 instances that never touch Utilities: today that is 40 data objects plus 40 helpers, afterwards just the 40 data objects. For an instance cloned before any read, today gives one helper seen through both copies, and the new code gives the same. A test should pin down that two reads return the same reference, that an assigned helper is returned as is, and that a clone taken before the first read shares its source's helper.

@@ -2,7 +2,8 @@
  * Holds one AI agent's state as plain public fields: Sync_ and SyncInit_ values such as position,
  * behavior, target and awareness; Intern_ values such as health, bounds, spawn point, target
  * results, fire and animation requests and behavior switches; and Global_ and Aggro_ tuning that
- * SetStats copies in from a GlobalProperties. Apart from that copy and Clone there is no logic
+ * SetStats copies in from a GlobalProperties. Apart from that copy, Clone and the creation of
+ * Utilities on first read there is no logic
  * here, so the code that reads and writes these fields decides what they mean and when they
  * change.
  */
@@ -66,7 +67,13 @@
     public float Aggro_AttackBeyondPatrolLine;
 
     // Utilities mirrored externally
-    public AIUtilities Utilities = new AIUtilities();
+    // Created on first read, so that spawning an agent that never needs them allocates nothing extra
+    private AIUtilities _utilities;
+    public AIUtilities Utilities
+    {
+        get { return _utilities ?? (_utilities = new AIUtilities()); }
+        set { _utilities = value; }
+    }
 
     // Sync behaviors
 
@@ -164,10 +171,13 @@
     /// <summary>
     /// MemberwiseClone copies each field as it stands. Numbers, bools and enum values become
     /// independent, and strings are immutable, so sharing them does no harm. Class-typed fields
-    /// such as Utilities and services still point to the same objects in both copies.
+    /// such as services still point to the same objects in both copies. So does Utilities, which is
+    /// created here if nothing has read it yet.
     /// </summary>
     public object Clone()
     {
-        return MemberwiseClone();
+        AIProcessData clone = (AIProcessData)MemberwiseClone();
+        clone._utilities = Utilities;
+        return clone;
     }
 }
